The mastery panel keeps four near-identical copies of its tab code, and they misbehave in two ways. Choosing a tab the hero does not qualify for still changes the active tab index, although the view stays on the old tab, so grid rows can read the wrong mastery list. The next level is also assumed to be the current ID plus one, which breaks once a tab's IDs have a gap.

Please rework tab switching and bonus drawing so that a refused tab changes nothing but shows its tip, and the next level is whatever follows the current one in that tab's own list. A mastery with nothing after it shows the full-level marker. Everything else should look the same.

Each of the four tab handlers does the same job in the same order. It writes curSelTab, checks the worn count, sets the button highlight, fills tempEquipMasterInfoList from a slot array, picks the mastery ID and the last ID of a list, and calls SetEquipMasterData. Only the index, the count check with its tip, the slot array, the level source, the hero field and the template list differ. That makes six facts about a tab spread over four bodies, and the first fault I want to fix sits in the repeated part.

The first fault is the position of the curSelTab assignment. It comes before the count check, and the comment in the first handler says outright that the index changes even when the tab is refused. The handler then pops a tip and returns, with the highlight, the rows and the mastery IDs still belonging to the previous tab. The index is public and static, so it is not a private detail of the panel.

The grid items switch on curSelTab to decide which hero field and which static list to use for their progress. Take a hero with 3 equips and 2 ornaments who is looking at ornament strengthen, index 2. Pressing equip strengthen sets the index to 0, sees that 3 is below 4 and returns. The rows still hold ornaments, but any row that draws itself afterwards, probably when the grid recycles or refreshes it, measures an ornament against equip templates.

With the new flow the same press reaches the count check first, shows the tip and returns with curSelTab still 2. Apart from the reset to -1 in _OnOpen, the index only moves inside ShowMasterTab, together with the highlight, the mastery ID and the template list. I prefer that to merely moving the assignment below the check in four places, because one method that changes all the tab state leaves no order to get wrong in a single copy.

The second fault is in the next-level branch of SetEquipMasterData. It tests equipmentMasterID against tempFullMasteID and then loads the template with ID tempMasterID + 1. The comment there admits the assumption that IDs within a tab are consecutive. The tab already has a list of its own templates in level order, and that list is the better authority on what comes next.

With IDs 101 to 105 and a current ID of 103, the present lines compare 103 with 105, find it smaller and show 104. GetNextMasterID finds 103 in the list and returns the entry behind it, also 104. At 105 the present comparison fails and the full-level marker appears. The new loop stops before the last entry, returns 0 and leads to the same marker. For consecutive data nothing changes on screen.

Now take a tab whose list holds 101, 102 and 201, with 102 active. The present lines see that 102 is below 201 and ask for template 103, which is either missing or belongs to another type. A missing template probably means a null reference in the middle of drawing, and a foreign one means a wrong bonus preview. The new lines return 201, which is the level the player will actually reach next.

To make the lookup possible the panel has to remember the active tab's list instead of only its last ID, so tempMasterList takes the place of tempFullMasteID. Keeping both would leave two descriptions of the same list. I return an ID rather than a template from the lookup because 0 already means "no mastery" in this class, and SetMasterProperty and GetTemplateVO both take IDs, so the drawing code stays as it reads today.

One corner deserves a plain statement. If the hero's mastery ID is not in the tab's list at all, the loop finds nothing and the panel shows the full-level marker, where the present code would try the ID plus one if it is below the last. I think that is the honest result, since the list knows of no following level. The current template is still looked up by ID, so such an ID would have to exist under another type to get that far.

The slot rows need two helpers, not one. Equips and ornaments are different types with different member names, and a common abstraction for two classes would cost more than it saves. Within each pair only the level differs, so SetEquipRows and SetOrnamentRows take a flag that picks the strengthen or the refine level. The equip refine level still comes from BagDataCenter.GetEquipRefineLev by bag key, and the ornament one from refinelv. Empty slots still add a default row.

The drawing method has the same disease on a smaller scale: three loops turn the scratch arrays into label text, identical apart from the label list and a variable name. SetMasterAttLabels carries that body once. A value of 50 with no percentage still gives 50 after the plus sign, a percentage still wins when both are set, and a property with neither still hides its label. The scratch arrays must still be filled by SetMasterProperty just before each call, so current and next keep their order.

Some order does shift inside a successful switch. The rows are now built before the button highlight is set, whereas today the highlight comes first. Both happen within one call and before masterGrid receives the rows, so nothing is drawn in between. What does matter is that curSelTab is set before SetEquipMasterData runs, because the grid is refreshed at its end and the items read the index; ShowMasterTab sets it on its first line.

The count checks themselves stay in the handlers. I considered passing the required count and the tip key into ShowMasterTab, but the signature would grow to hold values that only describe the refusal, and the row helpers would have to run either before the check or through a delegate. Leaving a short check at the top of each handler keeps it obvious that a refusal does nothing else. The public handler names are kept, since buttons are probably wired to them by name.

A test should pin down both faults. With equipCount at 3 and curSelTab at 2, calling either equip handler must leave curSelTab at 2 and the row list as it was. With a list of 101, 102 and 201, an active 102 must preview 201, an active 201 must show the full marker, and an ID of 0 must show 101 as the goal. A check that each refine tab shows refine levels and each strengthen tab shows strengthen levels would guard the flag, the easiest thing to get backwards here.

@@ -2,8 +2,9 @@
  * Builds the equipment and ornament mastery panel for one hero, which has four tabs: equip
  * strengthen, equip refine, ornament strengthen and ornament refine. _OnOpen reads the hero and
  * its equip and ornament counts, and SetData sorts every mastery template into four static lists
- * by type. Each tab handler then builds per-slot progress rows, picks the current and last mastery
- * IDs, and calls SetEquipMasterData to draw the current and next bonus levels. The static lists,
+ * by type. Each tab handler checks the worn count, builds per-slot progress rows and calls
+ * ShowMasterTab, which switches the tab state in one go and calls SetEquipMasterData to draw the
+ * current and next bonus levels. The next level is the following entry in the tab's list. The static lists,
  * curSelTab and curHeroAttributeBean are also read by EquipmentStrengthenMasterItem when the grid
  * draws its rows. The static tip helpers share four scratch arrays with the panel through
  * SetMasterProperty.
@@ -50,11 +51,11 @@
 	private int ornamentCount;
 	
 	/// <summary>
-	/// tempMasterID is the template shown as current, and tempFullMasteID is the last template ID
-	/// of the active tab's list.
+	/// tempMasterID is the template shown as current, and tempMasterList is the active tab's
+	/// template list, in which the next level is looked up.
 	/// </summary>
 	private int tempMasterID;
-	private int tempFullMasteID;
+	private List<EquipMasterTemplateVO> tempMasterList;
 	/// <summary>
 	/// Index of the active tab, from 0 to 3, or -1 before any tab is chosen; grid items switch on
 	/// it.
@@ -196,6 +197,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the ID of the template after the current one in the active tab's list, or 0 when
+	/// nothing follows it. IDs may have gaps; only the list order counts.
+	/// </summary>
+	private int GetNextMasterID()
+	{
+		for(int i=0; i<tempMasterList.Count - 1; i++)
+		{
+			if(tempMasterList[i].ID == tempMasterID)
+			{
+				return tempMasterList[i + 1].ID;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the properties last loaded by SetMasterProperty into one group of bonus labels.
+	/// </summary>
+	private void SetMasterAttLabels(List<UILabel> labelList)
+	{
+		for(int i=0; i<labelList.Count; i++)
+		{
+			string valueStr = string.Empty;
+			if(attValue[i] != 0)
+			{
+				valueStr = attValue[i].ToString();
+			}
+			
+			if(attPercent[i] != 0)
+			{
+				// When both a flat value and a percentage are set, the percentage text replaces
+				// the flat value.
+				valueStr = MUtils.GetPercentString(attPercent[i]);
+			}
+			labelList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     " + "[0eed00]+" + valueStr + "[-]";
+			// Rows whose property has neither a value nor a percentage are hidden.
+			labelList[i].gameObject.SetActive(!(attValue[i] == 0 && attPercent[i] == 0));
+		}
+	}
+	
+	/// <summary>
 	/// Branches on whether the hero has any mastery on this tab (equipmentMasterID 0) and draws the
 	/// current and next bonus groups, then refreshes the slot grid.
 	/// </summary>
@@ -209,24 +251,7 @@
 			haveGroup.SetActive(false);
 			noNextMasterLevel.text = StormLocalization.Get(EquipMasterTemplateVODataCenter.GetTemplateVO(tempMasterID).equipMasterNameId);
 			SetMasterProperty(tempMasterID);
-			for(int i=0; i<noNextAttDesList.Count; i++)
-			{
-				string valueStr = string.Empty;
-				if(attValue[i] != 0)
-				{
-					valueStr = attValue[i].ToString();
-				}
-				
-				if(attPercent[i] != 0)
-				{
-					// When both a flat value and a percentage are set, the percentage text
-					// replaces the flat value.
-					valueStr = MUtils.GetPercentString(attPercent[i]);
-				}
-				noNextAttDesList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     " + "[0eed00]+" + valueStr + "[-]";
-				// Rows whose property has neither a value nor a percentage are hidden.
-				noNextAttDesList[i].gameObject.SetActive(!(attValue[i] == 0 && attPercent[i] == 0));
-			}
+			SetMasterAttLabels(noNextAttDesList);
 		}
 		else
 		{
@@ -234,48 +259,19 @@
 			haveGroup.SetActive(true);
 			masterFullLevel.SetActive(false);
 			nextMasterLevel.gameObject.SetActive(true);
-			// The arrays must be filled before the label loop below reads them.
+			// The arrays must be filled before SetMasterAttLabels reads them.
 			SetMasterProperty(tempMasterID);
 			currentMasterLevel.text = StormLocalization.Get(EquipMasterTemplateVODataCenter.GetTemplateVO(tempMasterID).equipMasterNameId);
-			for(int i=0; i<haveCurAttDesList.Count; i++)
-			{
-				string valueStr2 = string.Empty;
-				if(attValue[i] != 0)
-				{
-					valueStr2 = attValue[i].ToString();
-				}
-				
-				if(attPercent[i] != 0)
-				{
-					valueStr2 = MUtils.GetPercentString(attPercent[i]);
-				}
-				haveCurAttDesList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     " + "[0eed00]+" + valueStr2 + "[-]";
-				haveCurAttDesList[i].gameObject.SetActive(!(attValue[i] == 0 && attPercent[i] == 0));
-			}
+			SetMasterAttLabels(haveCurAttDesList);
 			
-			// For example, with current 103 and last 105, the next level shown is 104; at 105 the
-			// full-level marker appears instead.
-			if(equipmentMasterID < tempFullMasteID)
-			{
-				// Assumes that IDs within a tab are consecutive, so the next level is the current
-				// ID plus one.
-				SetMasterProperty(tempMasterID + 1);
-				nextMasterLevel.text = StormLocalization.Get(EquipMasterTemplateVODataCenter.GetTemplateVO(tempMasterID + 1).equipMasterNameId);
-				for(int i=0; i<haveNextAttDesList.Count; i++)
-				{
-					string valueStr2 = string.Empty;
-					if(attValue[i] != 0)
-					{
-						valueStr2 = attValue[i].ToString();
-					}
-					
-					if(attPercent[i] != 0)
-					{
-						valueStr2 = MUtils.GetPercentString(attPercent[i]);
-					}
-					haveNextAttDesList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     " + "[0eed00]+" + valueStr2 + "[-]";
-					haveNextAttDesList[i].gameObject.SetActive(!(attValue[i] == 0 && attPercent[i] == 0));
-				}
+			// For example, in a list of 101, 102 and 201, the level shown after 102 is 201; at 201
+			// the full-level marker appears instead.
+			int nextMasterID = GetNextMasterID();
+			if(nextMasterID != 0)
+			{
+				SetMasterProperty(nextMasterID);
+				nextMasterLevel.text = StormLocalization.Get(EquipMasterTemplateVODataCenter.GetTemplateVO(nextMasterID).equipMasterNameId);
+				SetMasterAttLabels(haveNextAttDesList);
 			}
 			else
 			{
@@ -290,15 +286,23 @@
 	
 	public void OnClickEquipStrengthen()
 	{
-		// The tab index is set before the count check, so it changes even when the tab is refused.
-		curSelTab = 0;
-		// All 4 equips must be worn, otherwise a tip is shown and the view is left unchanged.
+		// All 4 equips must be worn, otherwise a tip is shown and both the view and the active tab
+		// are left unchanged.
 		if(equipCount < 4)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("EquipMaster_EquipFourEquip"));
 			return;
 		}
-		SetBtnState(curSelTab);
+		SetEquipRows(false);
+		ShowMasterTab(0, equipStrengList, (int)curHeroAttributeBean.equipStrengId);
+	}
+	
+	/// <summary>
+	/// Fills the slot rows from the worn equips, with the refine or the strengthen level as the
+	/// progress.
+	/// </summary>
+	private void SetEquipRows(bool isRefine)
+	{
 		tempEquipMasterInfoList.Clear();
 		// Empty slots still add a default row, so the grid keeps one entry per slot.
 		for(int i=0; i<equipdatas.Length; i++)
@@ -306,7 +310,9 @@
 			if(equipdatas[i] != null)
 			{
 				EquipMasterInfo temp = new EquipMasterInfo();
-				temp.equipLv = equipdatas[i].equipBagInfo.lv;
+				// Refine level is looked up by bag key, while the strengthen level is the item's
+				// own level.
+				temp.equipLv = isRefine ? BagDataCenter.GetEquipRefineLev(equipdatas[i].equipBagInfo.key) : equipdatas[i].equipBagInfo.lv;
 				temp.equipGrade = equipdatas[i].equipTemplateVO.grade;
 				temp.equipIcon = equipdatas[i].equipTemplateVO.piture;
 				temp.equipName = equipdatas[i].equipTemplateVO.name;
@@ -318,69 +324,43 @@
 				tempEquipMasterInfoList.Add(temp);
 			}
 		}
-		equipmentMasterID = (int)curHeroAttributeBean.equipStrengId;
-		// Zero means no mastery is active, so the list's first template is shown as the goal.
-		tempMasterID = equipmentMasterID == 0 ? equipStrengList[0].ID : equipmentMasterID;
-		tempFullMasteID = equipStrengList[equipStrengList.Count - 1].ID;
-		
-		SetEquipMasterData();
 	}
 	
 	public void OnClickEquipRefine()
 	{
-		curSelTab = 1;
 		if(equipCount < 4)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("EquipMaster_EquipFourEquip"));
 			return;
 		}
-		SetBtnState(curSelTab);
-		
-		tempEquipMasterInfoList.Clear();
-		for(int i=0; i<equipdatas.Length; i++)
-		{
-			if(equipdatas[i] != null)
-			{
-				EquipMasterInfo temp = new EquipMasterInfo();
-				// Refine level is looked up by bag key, unlike the strengthen tab, which reads the
-				// item's own level.
-				temp.equipLv = BagDataCenter.GetEquipRefineLev(equipdatas[i].equipBagInfo.key);
-				temp.equipGrade = equipdatas[i].equipTemplateVO.grade;
-				temp.equipIcon = equipdatas[i].equipTemplateVO.piture;
-				temp.equipName = equipdatas[i].equipTemplateVO.name;
-				tempEquipMasterInfoList.Add(temp);
-			}
-			else
-			{
-				EquipMasterInfo temp = new EquipMasterInfo();
-				tempEquipMasterInfoList.Add(temp);
-			}
-		}
-		equipmentMasterID = (int)curHeroAttributeBean.equipSuccinctId;
-		tempMasterID = equipmentMasterID == 0 ? equipSuccinctList[0].ID : equipmentMasterID;
-		tempFullMasteID = equipSuccinctList[equipSuccinctList.Count - 1].ID;
-		
-		SetEquipMasterData();
+		SetEquipRows(true);
+		ShowMasterTab(1, equipSuccinctList, (int)curHeroAttributeBean.equipSuccinctId);
 	}
 	
 	public void OnClickOrnamentStrengthen()
 	{
-		curSelTab = 2;
 		// Ornament tabs need 2 worn ornaments.
 		if(ornamentCount < 2)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("EquipMaster_EquipTwoOrnament"));
 			return;
 		}
-		SetBtnState(curSelTab);
-		
+		SetOrnamentRows(false);
+		ShowMasterTab(2, ornamentsStrengList, (int)curHeroAttributeBean.ornamentsStrengId);
+	}
+	
+	/// <summary>
+	/// Fills the slot rows from the worn ornaments, with refinelv or lv as the progress.
+	/// </summary>
+	private void SetOrnamentRows(bool isRefine)
+	{
 		tempEquipMasterInfoList.Clear();
 		for(int i=0; i<ornamentDatas.Length; i++)
 		{
 			if(ornamentDatas[i] != null)
 			{
 				EquipMasterInfo temp = new EquipMasterInfo();
-				temp.equipLv = ornamentDatas[i].OrnamentBagInfo.lv;
+				temp.equipLv = isRefine ? ornamentDatas[i].OrnamentBagInfo.refinelv : ornamentDatas[i].OrnamentBagInfo.lv;
 				temp.equipGrade = ornamentDatas[i].ornamentsTempVO.grade;
 				temp.equipIcon = ornamentDatas[i].ornamentsTempVO.piture;
 				temp.equipName = ornamentDatas[i].ornamentsTempVO.name;
@@ -392,47 +372,17 @@
 				tempEquipMasterInfoList.Add(temp);
 			}
 		}
-		equipmentMasterID = (int)curHeroAttributeBean.ornamentsStrengId;
-		tempMasterID = equipmentMasterID == 0 ? ornamentsStrengList[0].ID : equipmentMasterID;
-		tempFullMasteID = ornamentsStrengList[ornamentsStrengList.Count - 1].ID;
-		
-		SetEquipMasterData();
 	}
 	
 	public void OnClickOrnamentRefine()
 	{
-		curSelTab = 3;
 		if(ornamentCount < 2)
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("EquipMaster_EquipTwoOrnament"));
 			return;
 		}
-		SetBtnState(curSelTab);
-		
-		tempEquipMasterInfoList.Clear();
-		for(int i=0; i<ornamentDatas.Length; i++)
-		{
-			if(ornamentDatas[i] != null)
-			{
-				EquipMasterInfo temp = new EquipMasterInfo();
-				// Uses the ornament's refinelv, where the strengthen tab uses lv.
-				temp.equipLv = ornamentDatas[i].OrnamentBagInfo.refinelv;
-				temp.equipGrade = ornamentDatas[i].ornamentsTempVO.grade;
-				temp.equipIcon = ornamentDatas[i].ornamentsTempVO.piture;
-				temp.equipName = ornamentDatas[i].ornamentsTempVO.name;
-				tempEquipMasterInfoList.Add(temp);
-			}
-			else
-			{
-				EquipMasterInfo temp = new EquipMasterInfo();
-				tempEquipMasterInfoList.Add(temp);
-			}
-		}
-		equipmentMasterID = (int)curHeroAttributeBean.ornamentsRefineId;
-		tempMasterID = equipmentMasterID == 0 ? ornamentsRefineList[0].ID : equipmentMasterID;
-		tempFullMasteID = ornamentsRefineList[ornamentsRefineList.Count - 1].ID;
-		
-		SetEquipMasterData();
+		SetOrnamentRows(true);
+		ShowMasterTab(3, ornamentsRefineList, (int)curHeroAttributeBean.ornamentsRefineId);
 	}
 	
 	/// <summary>
@@ -450,6 +400,22 @@
 		{
 			lightObjList[i].SetActive(i == tempIndex);
 		}
+	}
+	
+	/// <summary>
+	/// Makes a tab the active one: its index, highlight, template list and mastery ID change
+	/// together, and the panel is then redrawn. The slot rows must already be filled.
+	/// </summary>
+	private void ShowMasterTab(int tabIndex, List<EquipMasterTemplateVO> masterList, int masterID)
+	{
+		curSelTab = tabIndex;
+		SetBtnState(curSelTab);
+		tempMasterList = masterList;
+		equipmentMasterID = masterID;
+		// Zero means no mastery is active, so the list's first template is shown as the goal.
+		tempMasterID = equipmentMasterID == 0 ? tempMasterList[0].ID : equipmentMasterID;
+		
+		SetEquipMasterData();
 	}
 	
 	/// <summary>
